The loopback fixture lets a test see what the tool sends and what it does to the bond tester, but not how the two interleave. Acknowledges, GEM300 requests and tester calls each sit in their own collection, and the ordered log covers only variables, events and control states. A test therefore cannot check that a recipe reached the machine before the command was acknowledged.

Tests should be able to follow both sides in one order from a chosen moment, and a missing step should fail by showing what did happen. Existing collections and the log must keep their present contents.

The fixture's job is to stand in for the host and the machine and to keep what passes between them. Today it keeps that in separate places. The server handlers put variables, event names and acknowledge bytes into their own collections. They also write variables, events and requested control states to Log as text. The acknowledge handler does nothing but `Acks.Add`, so an acknowledge never reaches Log.

The same gap exists for the other two channels. `AnswerTool` parses a GEM300 message and adds it to `ToolRequests`, and the interceptor adds each machine call to `TesterCalls`. Neither writes anything ordered against the rest. The summary on Log opens with "Everything the tool sent, in order", but the list that follows it leaves out acknowledges and GEM300 requests, so the opening words promise too much.

Take a concrete exchange: the module uploads recipe R7 with three bytes, then acknowledges with code 0, then reports the variable ProcessState as Idle. Under the present lines `TesterCalls` holds one upload call, `Acks` holds 0, and Log holds "ProcessState=Idle". If the module acknowledged first and uploaded afterwards, all three would hold exactly the same. A test has nothing to compare, though the order is what a host cares about.

The obvious small step is to write acknowledges, requests and calls into Log as well. I don't want that. An existing test takes the first three entries of Log and compares them with "OnlineLocal", "ProcessState=Idle" and the processing state change event. A tester call or a GEM300 request made while the tool starts up could land among those three and break it. Log is also plain strings, so a test could not get at the XML of a request or the arguments of a call. Log keeps its contents, and I only narrow its summary.

Instead I add a second ordered record, `Conversation`, made of small typed steps: a kind, a name and a value. The kinds cover the five things the tool sends, the host's reply to a request, and a call on the machine. A variable step carries its value, a request step its parsed XML, a reply step its text and a call step its arguments. Events, control states and acknowledges need only a name; for an acknowledge that is the code as text, such as "0".

Reading the record needs its own tool. The comment on Next says that items which do not match are taken out and lost to later calls, which suits a single queue but not an ordered story that several checks look at. Changing Next to keep unmatched items would be risky, since a later call could then return something stale that it skips today. So `Listen` returns an `Exchange` that remembers where the conversation stood and moves a position forward. Nothing is removed from the record or from the existing collections.

`Then` waits for the next step of a given kind and name after the last one it found, and an overload also looks at the value. In the example, a test calls `Listen`, triggers the command, asks for the `UploadRecipeToImport` call and then for acknowledge "0". With the upload first, both are found. With the acknowledge first and no second one, the second `Then` times out, because the only acknowledge lies behind the position.

Skipping over unrelated steps is deliberate: property reads on the machine, for instance, are recorded too, and a test should not have to list them. Skipping also hides something, though. If the module sent acknowledge "0" both before and after the upload, two `Then` calls would still pass. `NoneSoFar` closes that hole by asserting that no such step lies between the start of the exchange and the step found last.

The order needs an honest caveat. A call on the machine is recorded at the moment it is made, while a message is recorded only when the server half receives it. If the module uploads and then acknowledges, the upload is always recorded first. If it acknowledges and then uploads at once, the acknowledge may still be in transit and the order may look right by accident. So a correct order is never reported as wrong between a call and a later message, but a wrong one can slip through. I put this on the class summary, since a test author has to know it.

Where a step is recorded matters as well. In `AnswerTool` the request currently joins `ToolRequests` after the reply is sent. For the ordered record that is too late: the tool may act on the reply and make a machine call before the request is noted. So I record the request and the reply before sending, and leave the addition to `ToolRequests` where it is. In the server handlers and the interceptor, the step is likewise recorded before the item goes into its own collection, so a test that has just taken an item can rely on its step being there.

Messages that are not a Request element still reach `ToolRequests` today, so they get a step too, but no reply step. For this the name lookup moves out of the Request branch. The fallback to an empty string stays, and the lookup in `Replies` uses the same name as before. The reply text is unchanged, including the default with ack code 0.

Failure text is the other half of the benefit. When a step does not come, the exception names what was expected and lists every step since `Listen`, marking which ones were already passed and which were looked at in vain. For the wrong order above, the acknowledge shows as passed and the Idle variable as left, which points straight at the cause. Byte arrays are shown by length, so R7 appears as "(R7, 3 bytes)" if the upload takes only those two arguments.

For the wait itself I poll every 20 ms within `MaxWait`. The clock is read before each look at the record, so there is always one more look once the time is up, and a step that arrives at the very end still counts. `ConcurrentQueue` suits the writers, which probably run on different threads, and its enumeration is safe while others append. The record grows for the life of the fixture, just as Log does, and each poll walks it from the start; for a test run I accept that.

Tests built on this should pin four things: that steps found in sequence come back with their values, that `NoneSoFar` fails when the step came early, that an exchange started late ignores what came before it, and that Log and the older collections hold what they held. A step still in flight from an earlier test can land after `Listen`, so a test should use names or values of its own where that matters. I also mend the comments on `MaxWait` and Next, because there is now a third way to wait.

@@ -5,13 +5,15 @@
  * replies to GEM300 manager requests, using Replies or a default ack code 0, and keeps each
  * message in ToolRequests. The bond tester is a proxy whose interceptor records calls in
  * TesterCalls and serves recipes from TesterRecipes. Tests read these collections with Next and
- * poll with Eventually, both limited by MaxWait.
+ * poll with Eventually, both limited by MaxWait. Every step of either side, host or machine, also
+ * joins the one ordered Conversation, which a test reads forward through an Exchange from Listen.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Xml.Linq;
@@ -40,10 +42,66 @@
     {
     }
 
+    /// <summary>What a step of the conversation was, and what its name and value hold.</summary>
+    public enum LoopbackStepKind
+    {
+        /// <summary>The tool sent a variable: its name and value.</summary>
+        Variable,
+        /// <summary>The tool sent a collection event: its name, no value.</summary>
+        Event,
+        /// <summary>The tool acknowledged a remote command: the code as text, no value.</summary>
+        Acknowledge,
+        /// <summary>The tool asked for a control state: the state as text, no value.</summary>
+        ControlState,
+        /// <summary>The tool sent a GEM300 message: its Name attribute and the parsed XML.</summary>
+        ToolRequest,
+        /// <summary>The host answered a GEM300 request: the request's name and the reply text.</summary>
+        HostReply,
+        /// <summary>The module called the machine: the method name and the arguments.</summary>
+        TesterCall
+    }
+
+    /// <summary>One step of the conversation between the tool, its host and its machine.</summary>
+    public sealed class LoopbackStep
+    {
+        internal LoopbackStep(LoopbackStepKind kind, string name, object value)
+        {
+            Kind = kind;
+            Name = name;
+            Value = value;
+        }
+
+        public LoopbackStepKind Kind { get; }
+        public string Name { get; }
+        public object Value { get; }
+
+        internal bool Is(LoopbackStepKind kind, string name) => Kind == kind && Name == name;
+
+        /// <summary>The step as a failed exchange lists it.</summary>
+        public override string ToString() => Kind + " " + Name + (Value == null ? string.Empty : ": " + Describe(Value));
+
+        private static string Describe(object value)
+        {
+            switch (value)
+            {
+                case null:
+                    return "null";
+                case byte[] bytes:
+                    return bytes.Length + " bytes";
+                case object[] arguments:
+                    return "(" + string.Join(", ", arguments.Select(a => Describe(a))) + ")";
+                case XElement xml:
+                    return xml.ToString(SaveOptions.DisableFormatting);
+                default:
+                    return value.ToString();
+            }
+        }
+    }
+
     public sealed class FabLinkLoopback : IDisposable
     {
         /// <summary>
-        /// Limits both Next and Eventually, so a missing message fails a test after 15 seconds
+        /// Limits Next, Eventually and each Then, so a missing message fails a test after 15 seconds
         /// instead of blocking it.
         /// </summary>
         internal static readonly TimeSpan MaxWait = TimeSpan.FromSeconds(15);
@@ -55,11 +113,32 @@
             // The server must be open before the client is pointed at the port.
             Assert.True(Server.Open(port), "the server half did not open");
             // Each variable is stored as a (name, value) pair and logged as "name=value". A null
-            // SemiValue gives a null value and "name=" in the log.
-            Server.VariablesReceived += (s, e) => e.Variables.ForEach(v => { Variables.Add((v.Name, v.SemiValue?.Value)); Log.Enqueue(v.Name + "=" + v.SemiValue?.Value); });
-            Server.CollectionEventReceived += (s, e) => { Events.Add(e.CENAME); Log.Enqueue(e.CENAME); };
-            Server.RemoteCommandAckReceived += (s, e) => Acks.Add(Convert.ToByte(e.Acknowledge.Value));
-            Server.ControlInformationReceived += (s, e) => Log.Enqueue(e.Info.RequestedControlState.ToString());
+            // SemiValue gives a null value and "name=" in the log. Every handler records its step
+            // first, so a test that has taken an item finds its step in the Conversation.
+            Server.VariablesReceived += (s, e) => e.Variables.ForEach(v =>
+            {
+                Record(LoopbackStepKind.Variable, v.Name, v.SemiValue?.Value);
+                Variables.Add((v.Name, v.SemiValue?.Value));
+                Log.Enqueue(v.Name + "=" + v.SemiValue?.Value);
+            });
+            Server.CollectionEventReceived += (s, e) =>
+            {
+                Record(LoopbackStepKind.Event, e.CENAME, null);
+                Events.Add(e.CENAME);
+                Log.Enqueue(e.CENAME);
+            };
+            Server.RemoteCommandAckReceived += (s, e) =>
+            {
+                byte code = Convert.ToByte(e.Acknowledge.Value);
+                Record(LoopbackStepKind.Acknowledge, code.ToString(), null);
+                Acks.Add(code);
+            };
+            Server.ControlInformationReceived += (s, e) =>
+            {
+                string state = e.Info.RequestedControlState.ToString();
+                Record(LoopbackStepKind.ControlState, state, null);
+                Log.Enqueue(state);
+            };
             // The four manager message types are answered from the start, before the tool
             // connects, so that no GEM300 request it sends goes unanswered.
             AnswerTool<ToolToCarrierManagerMessage, CarrierManagerToToolMessage>();
@@ -114,8 +193,10 @@
         public BlockingCollection<(string Name, object Value)> Variables { get; } = new BlockingCollection<(string, object)>();
         public BlockingCollection<string> Events { get; } = new BlockingCollection<string>();
         public BlockingCollection<byte> Acks { get; } = new BlockingCollection<byte>();
-        /// <summary>Everything the tool sent, in order: variables as name=value, events, requested control states.</summary>
+        /// <summary>What the tool reported, in order: variables as name=value, events, requested control states.</summary>
         public ConcurrentQueue<string> Log { get; } = new ConcurrentQueue<string>();
+        /// <summary>Every step of the tool, the host's GEM300 replies and the machine, in the order they reached this fixture.</summary>
+        public ConcurrentQueue<LoopbackStep> Conversation { get; } = new ConcurrentQueue<LoopbackStep>();
         /// <summary>The GEM300 requests the tool sent to FabLink, by request name.</summary>
         public BlockingCollection<XElement> ToolRequests { get; } = new BlockingCollection<XElement>();
         /// <summary>The host's answer to a request, by request name; otherwise an acknowledge.</summary>
@@ -151,7 +232,8 @@
 
         /// <summary>
         /// Takes items in arrival order and returns the first one that matches. Items that do not
-        /// match are taken out and lost to later calls. The remaining time is clamped at zero
+        /// match are taken out and lost to later calls; to check an order without losing any, use
+        /// Listen. The remaining time is clamped at zero
         /// because TryTake rejects negative timeouts other than -1; for example, with 3 seconds
         /// left it waits at most 3 seconds for the next item.
         /// </summary>
@@ -182,6 +264,14 @@
             Assert.True(condition(), "not reached in time");
         }
 
+        /// <summary>
+        /// Starts an exchange at the present end of the conversation, so that steps recorded for
+        /// earlier tests play no part in it. Call it before the action under test.
+        /// </summary>
+        public Exchange Listen() => new Exchange(this);
+
+        private void Record(LoopbackStepKind kind, string name, object value) => Conversation.Enqueue(new LoopbackStep(kind, name, value));
+
         private void AnswerTool<TFromTool, TToTool>()
             where TFromTool : ManagerMessageBase, new()
             where TToTool : ManagerMessageBase, new()
@@ -190,15 +280,19 @@
             {
                 // The message text is parsed as XML, and only a Request element gets a reply.
                 var xml = XElement.Parse(received.Message.Message);
+                // A message with no Name attribute goes by the empty string.
+                string name = (string)xml.Attribute("Name") ?? string.Empty;
+                // Request and reply join the Conversation before the reply goes out, because the
+                // tool may take its next step as soon as it has the reply.
+                Record(LoopbackStepKind.ToolRequest, name, xml);
                 if (xml.Name == "Request")
                 {
-                    // A request with no Name attribute is looked up under the empty string.
-                    string name = (string)xml.Attribute("Name") ?? string.Empty;
                     string reply = Replies.TryGetValue(name, out var r) ? r : "<Reply AckCode=\"0\" />";
+                    Record(LoopbackStepKind.HostReply, name, reply);
                     // The reply is sent without awaiting it.
                     Server.MessageProvider.SendReplyAsync(received, new TToTool { Message = reply });
                 }
-                // Every parsed message, request or not, is recorded after any reply has been sent.
+                // Every parsed message, request or not, joins ToolRequests after any reply has been sent.
                 ToolRequests.Add(xml);
             });
         }
@@ -215,6 +309,66 @@
             {
                 Directory.Delete(Impl._persistentStorageFolderPath, true);
             }
+        }
+
+        /// <summary>
+        /// Reads the conversation forward from the moment Listen was called, taking nothing out.
+        /// A call on the machine is recorded as it is made, a message only when the server half
+        /// receives it; so a message sent just before a call may still be recorded after it.
+        /// </summary>
+        public sealed class Exchange
+        {
+            private readonly FabLinkLoopback loopback;
+            private readonly int start;
+            private int position;
+
+            internal Exchange(FabLinkLoopback loopback)
+            {
+                this.loopback = loopback;
+                start = loopback.Conversation.Count;
+                position = start;
+            }
+
+            /// <summary>Waits for the next such step after the one found last, passing over others.</summary>
+            public LoopbackStep Then(LoopbackStepKind kind, string name) => Then(kind, name, value => true);
+
+            /// <summary>As above, for a step whose value matches too.</summary>
+            public LoopbackStep Then(LoopbackStepKind kind, string name, Func<object, bool> match)
+            {
+                var end = DateTime.UtcNow + MaxWait;
+                while (true)
+                {
+                    // The clock is read before the steps, so they are looked at once more after
+                    // the time is up.
+                    bool last = DateTime.UtcNow >= end;
+                    int next = position;
+                    foreach (var step in loopback.Conversation.Skip(position))
+                    {
+                        next++;
+                        if (step.Is(kind, name) && match(step.Value))
+                        {
+                            position = next;
+                            return step;
+                        }
+                    }
+                    if (last)
+                    {
+                        throw new System.TimeoutException("no matching " + kind + " " + name + " arrived in time; the exchange so far:" + Describe());
+                    }
+                    System.Threading.Thread.Sleep(20);
+                }
+            }
+
+            /// <summary>Checks that no such step came from the start up to the step found last.</summary>
+            public void NoneSoFar(LoopbackStepKind kind, string name)
+            {
+                bool found = loopback.Conversation.Skip(start).Take(position - start).Any(step => step.Is(kind, name));
+                Assert.False(found, kind + " " + name + " came too early; the exchange so far:" + Describe());
+            }
+
+            /// <summary>One line per step: "passed" up to the step found last, "left" after it.</summary>
+            private string Describe() => string.Concat(loopback.Conversation.Skip(start).Select(
+                (step, i) => Environment.NewLine + (start + i < position ? "  passed  " : "  left    ") + step));
         }
 
         /// <summary>The machine's recipe store and remote control, recording every call.</summary>
@@ -231,6 +385,7 @@
             public void Intercept(IInvocation invocation)
             {
                 var args = invocation.Arguments;
+                loopback.Record(LoopbackStepKind.TesterCall, invocation.Method.Name, args);
                 loopback.TesterCalls.Add((invocation.Method.Name, args));
                 switch (invocation.Method.Name)
                 {
